A filter turret can only be sent to an absolute position. The description of IsMotorized already speaks of moving the turret, yet the base class offers no relative move, so every caller that wants the next or previous filter must read the position, do the arithmetic and guard the ends itself. Let callers move any motorised turret by a signed number of positions, and ask beforehand whether that would work. A move that is not possible should report false and leave the turret alone. Stopping at the ends is the default; carrying on round should be a per-turret choice. Existing turrets must keep working unchanged.

The contract gives me MinPosition, MaxPosition and a Position that can be read and written. That is enough to place a turret, but only in absolute terms. The summary on IsMotorized says it tells whether the turret can be controlled through Position or Move, and the class has no Move to go with that sentence. The gap is therefore one the class itself already announces.

The cost of the gap falls on callers. Going to the next filter means reading Position, adding one, comparing with MaxPosition and only then writing the result back. The documentation on Position promises an ArgumentOutOfRangeException for a value above the maximum, and says nothing there about a value below the minimum. A caller who steps backwards without a check is relying on whatever the implementation happens to do.

Take a turret whose positions run from 1 to 6 and which stands at 6. Today a caller who writes Position + 1 hands 7 to the setter and, by the documented contract, gets an exception. With the new Move, Move(1) works out 7, sees that it lies above 6 and returns false without touching the setter. With WrapAround on, the same call sends the turret to 1.

The backward case needs more care, because the remainder operator in C# keeps the sign of the dividend. From position 1 with a step of -1 the wanted value is 0, which is -1 relative to the minimum, and -1 % 6 is -1 rather than 5. I add the count when the offset is negative, which gives 5 and so position 6. Without that correction the turret would be asked for position 0.

I want this in the base class as ordinary virtual code and not as an abstract member. DiscoveryFilterTurret derives from this class, and any new abstract member would stop it compiling until it was given a body. Everything Move needs is already in the abstract contract, so one implementation can serve every turret. Keeping it virtual still lets a turret with its own relative drive replace it.

For failure I choose a bool over an exception. Reaching the end of a turret is an everyday outcome of stepping, not a programming error, and a button handler should not need a catch block for it. Real faults still surface: MinPosition and MaxPosition are documented to throw InvalidOperationException after Destroy, and Move lets that pass through on a motorised turret.

CanMove exists so that a caller can decide beforehand, for instance to grey out a button, without moving anything. It has to agree with Move, so both go through one private helper, TryGetMoveTarget, and neither repeats the range logic. The agreement holds for the moment of the call only. If someone turns the turret in between, Move computes its target again and may give a different answer.

The helper asks IsMotorized first. The base property returns false, so a turret that does not override it refuses every move, and neither its limits nor its position is read. That fits the existing comment that a turret which can be positioned must override the property. The tests of the program assert that the Discovery turret is motorised, so it should gain the feature without any change of its own.

Next comes the question of what Position means when it lies outside the limits. A turret resting between two filters probably reports some such value, though that has to be checked per implementation. Counting steps from there would produce a target that looks valid but means nothing, and wrapping would hide the mistake entirely. I refuse the move in that case. The same condition also covers limits that are reversed, since no position can satisfy both comparisons, so the count used as divisor is always at least one.

Steps is an int from the caller and can be anything. Adding int.MaxValue to 6 in int arithmetic overflows to a negative number, which a wrapping move would happily turn into a wrong position. I do the sum and the count in long and cast back only once the value is known to lie within the limits. The cast is then safe by construction.

A move can end where it began: zero steps, or a whole number of turns with wrapping on. From 2 with 12 steps on six positions, the offset is 13 % 6, which is 1, and the target is 2 again. Move returns true, because the turret is where it was asked to be, but it does not write Position. Writing it could make the hardware act for nothing. This is why the helper hands back the position it read along with the target, so that both come from a single read.

WrapAround is a property of the turret rather than an argument, because whether going round makes sense depends on the turret in use, not on the single click. It sits beside ForceUpdate and follows the same pattern of a private field with a plain getter and setter. It starts as false, so nothing goes from the last filter to the first unless someone has asked for it. It has no influence on a direct write to Position.

Notification stays with the implementations. Move writes Position and raises nothing itself, since raising PositionChanged here as well would probably give listeners two events for one move. I say so on the event. The event is also static, so a listener hears every turret and has to look at the sender. One limit remains: if an implementation returns from the setter before the motor has arrived, a second Move issued at once may count from the old position, and the remarks on Move warn of that.

A test should use a small fake turret with limits 1 to 6 that counts writes to Position. It should pin that Move(1) from 6 returns false with no write, that it reaches 1 with wrapping on, that Move(-1) from 1 then reaches 6, and that 12 steps from 2 return true with no write. It should also cover int.MaxValue and int.MinValue as steps, a position of 0, a turret that is not motorised, and CanMove giving the same answer as Move in each case while never writing.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The filter turret interface.
     /// </summary>
+    /// <remarks>
+    /// A motorised turret can be sent to an absolute position through Position, or by a number of
+    /// positions relative to the current one through Move.
+    /// </remarks>
     public abstract class FilterTurret : IMcmComponent
     {
         #region Static Data Members and Functions
@@ -23,6 +27,9 @@
         // if true, force an update of items from AHM
         bool m_forceUpdate = false;
 
+        // if true, a relative move carries on at the other end of the turret
+        bool m_wrapAround = false;
+
         #endregion Member Data Members
 
         #region Abstract Members
@@ -44,6 +51,7 @@
         /// <exception cref="InvalidOperationException">When the Destroy() has been called previously. i.e. It was
         /// called when the instance of the turret is not initialized.
         /// </exception>
+        /// <remarks>This is the last position that Move can reach going forwards.</remarks>
         public abstract int MaxPosition { get; }
 
         /// <summary>
@@ -52,6 +60,7 @@
         /// <exception cref="InvalidOperationException">When the Destroy() has been called previously.i.e. It was
         /// called when the instance of the turret is not initialized.
         /// </exception>
+        /// <remarks>This is the last position that Move can reach going backwards.</remarks>
         public abstract int MinPosition { get; }
 
         /// <summary>
@@ -63,7 +72,7 @@
         /// </exception>
         /// <exception cref="ArgumentOutOfRangeException">When the filter turret is set to a position that is greater
         /// than the
-        /// max position.
+        /// max position. Move checks the range beforehand and returns false instead.
         /// </exception>
         public abstract int Position { get; set; }
 
@@ -111,6 +120,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the filter turret by a number of positions, counted from the current one.
+        /// </summary>
+        /// <param name="steps">The number of positions to move. Positive values go towards MaxPosition,
+        /// negative values go towards MinPosition.</param>
+        /// <returns>Return true while the turret has been sent to the new position or is there already,
+        /// otherwise return false;</returns>
+        /// <exception cref="InvalidOperationException">When the Destroy() of a motorised turret has been
+        /// called previously.
+        /// </exception>
+        /// <remarks>
+        /// The steps are counted from the value that Position returns at the time of the call. If the
+        /// hardware is still moving, this can be the position it is about to leave.
+        /// </remarks>
+        public virtual bool Move(int steps)
+        {
+            int current;
+            int target;
+            if (!TryGetMoveTarget(steps, out current, out target))
+                return false;
+
+            // A move that ends where it began leaves the hardware alone.
+            if (target != current)
+                Position = target;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether Move would succeed for the given number of positions. The turret is not moved.
+        /// </summary>
+        /// <param name="steps">The number of positions to move, as for Move.</param>
+        /// <returns>Return true while the move is possible from the current position, otherwise return
+        /// false;</returns>
+        /// <exception cref="InvalidOperationException">When the Destroy() of a motorised turret has been
+        /// called previously.
+        /// </exception>
+        public virtual bool CanMove(int steps)
+        {
+            int current;
+            int target;
+            return TryGetMoveTarget(steps, out current, out target);
+        }
+
         #endregion Behaviour
 
         #region Properties
@@ -130,6 +183,18 @@
         }
 
         /// <summary>
+        /// Gets/Sets the WrapAround state. If true, then Move carries on at the other end of the turret
+        /// when it passes MinPosition or MaxPosition. If false, then such a move is refused.
+        /// </summary>
+        /// <value>true if relative moves go round, otherwise false. The default is false.</value>
+        public bool WrapAround
+        {
+            // Only relative moves look at this. Setting Position directly is not affected.
+            get { return m_wrapAround; }
+            set { m_wrapAround = value; }
+        }
+
+        /// <summary>
         /// Gets availability to control the turret (ie to Position or Move).
         /// </summary>
         public virtual Boolean IsMotorized
@@ -137,7 +202,7 @@
             get
             {
                 // The default is not motorised. A turret that can be positioned must override
-                // this.
+                // this, otherwise Move and CanMove always return false.
                 return false;
             }
         }
@@ -146,6 +211,53 @@
 
         #endregion Virtual Members
 
+        #region Private Members
+
+        /// <summary>
+        /// Works out where a relative move would end.
+        /// </summary>
+        /// <param name="steps">The number of positions to move.</param>
+        /// <param name="current">The position that the steps are counted from.</param>
+        /// <param name="target">The position where the move ends.</param>
+        /// <returns>Return true while the move is possible, otherwise return false;</returns>
+        private bool TryGetMoveTarget(int steps, out int current, out int target)
+        {
+            current = 0;
+            target = 0;
+
+            if (!IsMotorized)
+                return false;
+
+            int min = MinPosition;
+            int max = MaxPosition;
+            current = Position;
+
+            // Outside the limits the turret is at no known position, so there is nothing to count from.
+            if (current < min || current > max)
+                return false;
+
+            // Calculate in long, as the steps can be any int value.
+            long wanted = (long)current + steps;
+            if (m_wrapAround)
+            {
+                long count = (long)max - min + 1;
+                long offset = (wanted - min) % count;
+                // The remainder is negative when the move passes the lower end.
+                if (offset < 0)
+                    offset += count;
+                wanted = min + offset;
+            }
+            else if (wanted < min || wanted > max)
+            {
+                return false;
+            }
+
+            target = (int)wanted;
+            return true;
+        }
+
+        #endregion Private Members
+
         #region Events
 
         /// <summary>
@@ -154,7 +266,8 @@
         public delegate void PositionChangedEventHandler(object sender, FilterTurretPositionChangedEventArgs e);
 
         /// <summary>
-        ///  The event of PositionChanged.
+        ///  The event of PositionChanged. It is shared by all turrets, the sender tells which one has
+        ///  moved. Move does not raise it itself, this is left to the implementation of Position.
         /// </summary>
         public static event FilterTurret.PositionChangedEventHandler PositionChanged;
 
